In the procedural level the sky hardly tells the player which biome they are in. Biomes come in pairs that share one daytime tint, and every biome has the same low-sun horizon, the same night sky and the same night horizon. Once the sun goes down, the whole world looks alike.

Give each of the ten biomes its own sky at high sun, at low sun and at night. The first biome keeps today's colours entirely, and the first biome of each later pair keeps its daytime tint. The sky-wide curves, clouds, rain and water stay as they are.

The sky colours of a biome live in five fields of BiomeSettings: skyHighSun, horizonHighSun, horizonLowSun, skyNight and horizonNight. Today LevelWeather fills them in a loop over sky.biomeSettings, but only the first two depend on the biome. The other three get fixed colours written inside the loop, so each pass assigns the same low-sun and night values again.

Even the two fields that do vary are coarse. The tint comes from an array of five colours, indexed by the biome's number less one, clamped at zero and then halved. Biomes 1 and 2 therefore both land on the first tint, 3 and 4 on the second, and so on up to 9 and 10 on the fifth. Moving between the two biomes of a pair changes nothing in the biome sky at any hour.

So the cause is not in the settings, which already hold a separate value per biome for each part of the day. The data feeding them is too thin: five day colours and three constants. What the level needs is a fuller set of colours, one entry for each of the ten biomes, and a loop that simply copies the matching entry.

I first consider deriving the variation instead of writing it out, for example by darkening the second biome of each pair by a fifth. By day that would work, but at night it falls apart. The present night sky is (0.02, 0.03, 0.08), and four fifths of that is (0.016, 0.024, 0.064), a difference nobody would notice on screen. Night colours are so dark that the hue has to change, not just the brightness, and that is a choice to make for each biome.

Another idea is to blend each second biome towards the next pair's tint. That gives a gradual drift through the world, but the tenth biome has no next pair, so it needs a special rule, and the low-sun and night colours still have to be chosen for each pair. A plain table of ten entries is longer, but it has no special cases and each sky can be tuned without touching the others.

Each entry needs four colours: the sky at high sun, the horizon at low sun, the sky at night and the horizon at night. I hold them in a small struct, SkyPalette, with named fields, because four unlabelled colours in a row are easy to mix up. The horizon at high sun needs no fifth field. It is halfway between the tint and white today, and that rule still suits every tint, so I keep the Color.Lerp as it is.

The first entry repeats today's values exactly: tint (0.35, 0.55, 0.9), low sun (1, 0.6, 0.4), night (0.02, 0.03, 0.08) and night horizon (0.05, 0.06, 0.12). Entries three, five, seven and nine keep the tint their pair has now, so those biomes look the same at high sun and differ only at low sun and at night. The even entries get a tint close to their neighbour's, so a pair still reads as related.

Biome 4 shows the full effect. At present its index is 3 halved, which is 1, so it gets the tint (0.65, 0.55, 0.3), a high-sun horizon of (0.825, 0.775, 0.65) and the common low-sun horizon (1, 0.6, 0.4). With the table its index is 3, the tint is (0.6, 0.45, 0.3), the high-sun horizon works out at (0.8, 0.725, 0.65), and the low-sun horizon is (0.95, 0.4, 0.2). Its night sky turns from the bluish (0.02, 0.03, 0.08) to a reddish (0.07, 0.03, 0.03).

Biome 7 shows what holds steady. Its index goes from 6 halved, that is 3, to plain 6, and both lead to the tint (0.3, 0.45, 0.6) and a high-sun horizon of (0.65, 0.725, 0.8). Only later in the day does it part from today: the low-sun horizon becomes (0.9, 0.6, 0.65), the night sky (0.02, 0.04, 0.11) and the night horizon (0.07, 0.11, 0.2).

At the edges the lookup behaves as it does now. A biome numbered 0 is clamped to index 0 and gets the first sky, just as it gets the first tint today. Five tints with a halved index cover numbers up to 10, and ten palettes with the plain index cover the same range. A number of 11 runs off the end of the array in both cases. I see no reason to hide that with a fallback colour, because a new biome ought to get a sky of its own.

One detail to watch is alpha. The tints use the three-argument Color constructor, which gives an alpha of 1, while the low-sun and night colours pass 1f explicitly. I pass it explicitly throughout the table, so the values that are carried over mean the same and all entries read alike.

The loop deserves its own method, LevelSkies, called right after LevelWeather. What remains in LevelWeather is the sky-wide curves and colours, the underwater surface, the clouds and the rain, none of which depends on a biome. Nothing left there reads the five biome fields, so the order of the two calls makes no difference. The summary of LevelWeather has to stop claiming the biome tint, and the summary of LevelQuests should say that the sky is set for high sun, low sun and night.

For callers nothing moves. The procedural level scene calls LevelQuests with the quest manager, tutorial manager, time of day, main object and music manager, and that signature is untouched. Everything new is private to the Scenes class. How TimeOfDay blends the five colours as the hours pass is its own business. It probably interpolates between them, so more varied inputs should be safe, but the look at dusk still has to be checked by eye.

A test should build the level's sky and pin three things. Biome 1 keeps all five of its present colours. Biomes 3, 5, 7 and 9 keep their present skyHighSun and horizonHighSun. And no two of the ten biomes share a skyHighSun, a horizonLowSun, a skyNight or a horizonNight, which is the actual point of the work and would catch an entry copied and never adjusted.

@@ -7,8 +7,9 @@
 	{
 		/// <summary>
 		/// The world around the player in "procedural_level": the quest seeders and what they place,
-		/// the tutorial's clips, the story text on the loading panel, each biome's sky, clouds and
-		/// rain, the underwater surface and the music's altitude clip. Runs after LevelEnemies, whose
+		/// the tutorial's clips, the story text on the loading panel, the clouds and rain, each
+		/// biome's sky at high sun, low sun and night, the underwater surface and the music's
+		/// altitude clip. Runs after LevelEnemies, whose
 		/// seeds and bosses the quest objects spawn.
 		/// </summary>
 		static void LevelQuests(QuestManager quests, TutorialManager tutorial, TimeOfDay sky, ArgonMain main, MusicManager music)
@@ -39,6 +40,7 @@
 
 			music.altitudeClip = new AudioClip();
 			LevelWeather(sky);
+			LevelSkies(sky);
 		}
 
 		/// <summary>
@@ -179,6 +181,18 @@
 		}
 
 		/// <summary>
+		/// The colours of one biome's sky: overhead at high sun, the horizon at low sun, and both at
+		/// night. The horizon at high sun follows from the sky above it.
+		/// </summary>
+		struct SkyPalette
+		{
+			public Color highSun;
+			public Color lowSun;
+			public Color night;
+			public Color nightHorizon;
+		}
+
+		/// <summary>
 		/// A curve over the day: `day` from morning to evening, `night` through the night, halfway at
 		/// dawn and dusk.
 		/// </summary>
@@ -190,8 +204,24 @@
 		}
 
 		/// <summary>
-		/// The sky's curves and colours, each biome's sky tint, the clouds with their rain, and the
-		/// underwater surface.
+		/// Gives every biome its own sky; the horizon at high sun is halfway from the sky to white.
+		/// </summary>
+		static void LevelSkies(TimeOfDay sky)
+		{
+			SkyPalette[] palettes = SkyPalettes();
+			foreach (BiomeSettings biome in sky.biomeSettings)
+			{
+				SkyPalette palette = palettes[Mathf.Max(0, (int)biome.biome - 1)];
+				biome.skyHighSun = palette.highSun;
+				biome.horizonHighSun = Color.Lerp(palette.highSun, Color.white, 0.5f);
+				biome.horizonLowSun = palette.lowSun;
+				biome.skyNight = palette.night;
+				biome.horizonNight = palette.nightHorizon;
+			}
+		}
+
+		/// <summary>
+		/// The sky's curves and colours, the clouds with their rain, and the underwater surface.
 		/// </summary>
 		static void LevelWeather(TimeOfDay sky)
 		{
@@ -215,16 +245,6 @@
 			sky.specColorNight = new Color(0.4f, 0.45f, 0.6f, 1f);
 			sky.underwaterSurfDay = new Color(0.3f, 0.6f, 0.7f, 1f);
 			sky.underwaterSurfNight = new Color(0.03f, 0.06f, 0.1f, 1f);
-			Color[] tints = { new Color(0.35f, 0.55f, 0.9f), new Color(0.65f, 0.55f, 0.3f), new Color(0.4f, 0.5f, 0.35f), new Color(0.3f, 0.45f, 0.6f), new Color(0.45f, 0.35f, 0.4f) };
-			foreach (BiomeSettings biome in sky.biomeSettings)
-			{
-				Color tint = tints[Mathf.Max(0, (int)biome.biome - 1) / 2];
-				biome.skyHighSun = tint;
-				biome.horizonHighSun = Color.Lerp(tint, Color.white, 0.5f);
-				biome.horizonLowSun = new Color(1f, 0.6f, 0.4f, 1f);
-				biome.skyNight = new Color(0.02f, 0.03f, 0.08f, 1f);
-				biome.horizonNight = new Color(0.05f, 0.06f, 0.12f, 1f);
-			}
 			sky.underWaterSurface.AddComponent<UnderwaterAdjuster>().speed = 0.02f;
 
 			GameObject weather = Make("Weather");
@@ -246,5 +266,86 @@
 			rain.cloudShader = new Shader();
 			rain.system = Make("Rain", weather.transform).AddComponent<ParticleSystem>();
 		}
+
+		/// <summary>
+		/// The skies of the ten biomes in order, from biome 1. Biomes come in pairs: the two skies of
+		/// a pair are close in hue, and the pairs lie further apart.
+		/// </summary>
+		static SkyPalette[] SkyPalettes()
+		{
+			return new SkyPalette[]
+			{
+				new SkyPalette
+				{
+					highSun = new Color(0.35f, 0.55f, 0.9f, 1f),
+					lowSun = new Color(1f, 0.6f, 0.4f, 1f),
+					night = new Color(0.02f, 0.03f, 0.08f, 1f),
+					nightHorizon = new Color(0.05f, 0.06f, 0.12f, 1f)
+				},
+				new SkyPalette
+				{
+					highSun = new Color(0.3f, 0.6f, 0.8f, 1f),
+					lowSun = new Color(1f, 0.7f, 0.45f, 1f),
+					night = new Color(0.02f, 0.05f, 0.09f, 1f),
+					nightHorizon = new Color(0.05f, 0.09f, 0.14f, 1f)
+				},
+				new SkyPalette
+				{
+					highSun = new Color(0.65f, 0.55f, 0.3f, 1f),
+					lowSun = new Color(1f, 0.5f, 0.2f, 1f),
+					night = new Color(0.06f, 0.04f, 0.03f, 1f),
+					nightHorizon = new Color(0.14f, 0.1f, 0.06f, 1f)
+				},
+				new SkyPalette
+				{
+					highSun = new Color(0.6f, 0.45f, 0.3f, 1f),
+					lowSun = new Color(0.95f, 0.4f, 0.2f, 1f),
+					night = new Color(0.07f, 0.03f, 0.03f, 1f),
+					nightHorizon = new Color(0.16f, 0.08f, 0.06f, 1f)
+				},
+				new SkyPalette
+				{
+					highSun = new Color(0.4f, 0.5f, 0.35f, 1f),
+					lowSun = new Color(0.85f, 0.7f, 0.35f, 1f),
+					night = new Color(0.02f, 0.05f, 0.04f, 1f),
+					nightHorizon = new Color(0.06f, 0.11f, 0.08f, 1f)
+				},
+				new SkyPalette
+				{
+					highSun = new Color(0.45f, 0.5f, 0.3f, 1f),
+					lowSun = new Color(0.8f, 0.75f, 0.3f, 1f),
+					night = new Color(0.04f, 0.05f, 0.02f, 1f),
+					nightHorizon = new Color(0.1f, 0.11f, 0.05f, 1f)
+				},
+				new SkyPalette
+				{
+					highSun = new Color(0.3f, 0.45f, 0.6f, 1f),
+					lowSun = new Color(0.9f, 0.6f, 0.65f, 1f),
+					night = new Color(0.02f, 0.04f, 0.11f, 1f),
+					nightHorizon = new Color(0.07f, 0.11f, 0.2f, 1f)
+				},
+				new SkyPalette
+				{
+					highSun = new Color(0.4f, 0.5f, 0.65f, 1f),
+					lowSun = new Color(0.8f, 0.6f, 0.75f, 1f),
+					night = new Color(0.04f, 0.04f, 0.13f, 1f),
+					nightHorizon = new Color(0.11f, 0.11f, 0.22f, 1f)
+				},
+				new SkyPalette
+				{
+					highSun = new Color(0.45f, 0.35f, 0.4f, 1f),
+					lowSun = new Color(0.9f, 0.35f, 0.3f, 1f),
+					night = new Color(0.07f, 0.02f, 0.05f, 1f),
+					nightHorizon = new Color(0.14f, 0.05f, 0.08f, 1f)
+				},
+				new SkyPalette
+				{
+					highSun = new Color(0.4f, 0.25f, 0.3f, 1f),
+					lowSun = new Color(0.85f, 0.25f, 0.2f, 1f),
+					night = new Color(0.09f, 0.01f, 0.03f, 1f),
+					nightHorizon = new Color(0.18f, 0.04f, 0.05f, 1f)
+				}
+			};
+		}
 	}
 }
